When the player's clock moves forward a lot in one go while they ride the mine train, the ride ends badly. If the train finishes its run and starts the next one within that step, the player is dragged back towards the left tunnel. If it finishes and is hidden, the player stays where they were, in mid-track, and is never made to jump off. A long step should end the ride at the right tunnel, with the player jumping off there as in a normal ride. Short steps must behave as they do now.

The ride logic lives inside Advance. It notes the x of whatever the player stands on, poses the train for the new trainPosition, reads the x again and shifts the player by the difference. That is sound as long as the two poses belong to the same run. Nothing checks that they do.

The cause is that by the time the train is posed, trainPosition has already been brought back into the cycle. The only guard is trainState.time != 0, which tells the hidden phase apart from the rest. It cannot tell "a little further along" from "gone through the tunnel and out again on the left".

Take three extra tracks. startTime is then (3 - 1) / 4 = 0.5, a run ends at 2.5 and the whole cycle is 3.5. Put the train at 1.25, halfway across the straight, so its offset is 4 units. With a speed of 0.5 and a step of 5.5 it reaches 4.0, which wraps to 0.5. The present lines pose it with clip time 0.5 and offset 0, so the train's parent moves back 4 units and the clip rewinds from 1 to 0.5 as well. The player takes that whole backward shift, and since 0.5 is not above 1.9, controlJump is not set.

The second failure is quieter. From the same 1.25, a step of 3 reaches 2.75. That is past 2.5, so the clip time is set to 0, the train is deactivated and the carry is skipped altogether. The player stays above the middle of the track with nothing underneath, although the train has officially passed into the right tunnel.

The jump has the same weakness. It is only requested when a step lands between 1.4 + startTime and 2 + startTime, a window of 0.6 in cycle units. At a speed of 0.75, a step of 0.8 units of player time is enough to leap over it. So I want the end of a run to be something the step can cross, rather than something it has to land on.

What I want is for the ride to be computed on the unwrapped step. Advance keeps the position it started from and the position it would reach, and only then wraps trainPosition. If the far end is at or beyond 2 + startTime, the run is over and the ride stops at the jump-off point. Otherwise it goes exactly as far as the train does.

Choosing the stopping point needs some care. Posing at exactly 2 + startTime would ask the clip for time 2, and the present code never shows that pose: its entry branch uses a strict less-than. If the clip is two units long it might even wrap to its beginning. The point where the jump starts to be requested is already meaningful, so I use it, and I give the 1.4 a name because two decisions now depend on it. When the step begins beyond that point, the ride stays where it began, so the player is never pulled back.

With that rule the first example gives a ride end of max(1.25, 1.9) = 1.9. The offset goes from 4 to 8 units and the clip from 1 to 1.4, so the player moves forward and controlJump is set. The train is then posed at 0.5 on its new run without the player. The step to 2.75 gives the same ride end and the same jump, and afterwards the train is hidden as it should be.

This needs the train posed twice in one call: once where the ride ends, once where the train really is. That is the reason to lift the posing into PoseTrain, which takes the position as an argument instead of reading trainPosition. I considered cutting a long step into many small ones instead, but the player would still count as standing on the same train parts after the wrap, so the loop would need its own notion of a finished ride anyway. It would also sample the animation many times for one step.

CarryPlayer has to know that the player is on the train even when the shift is zero. A step that starts at 2.0 and finishes the run has its ride end at 2.0, so there is no movement to go by, yet the jump is still due. I therefore test whether the thing stood on is under the train's parent transform, which is the object that posing moves. Anything outside it is unaffected by the sampling, so a player on the ground is left alone as before.

For a step that stays inside a run, the result must not change. From 1.1 to 1.2 the offset goes from 1.6 to 3.2 units and the player moves 1.6, under the old lines and the new. The jump still requires a real movement and a position strictly above 1.4 + startTime in that case, so a zero step late in the entry phase does not begin to trigger it. A ride is now posed twice at the same position, which costs one more sample and alters nothing.

One neighbouring case does change: a train that starts the step hidden now carries nobody. Previously, a player who still counted as standing on a hidden part could be nudged along as the next run began. After a step that wraps straight into a new run, I rely on the game refreshing standingOnObject once the jump takes effect. That is probably so, but it still has to be checked, because a stale value would give a small shift on the following step.

The driver handling that follows the pose is untouched and still comes after the final one, so a living driver ends up in the cabin where the train really is, not where the ride stopped. The cycle itself, the quarter speed without a driver and the value left in trainPosition are the same as well. Dungeon generation finds the train by its TrainController component, and the mine data sets up a special wall of that type. Both only need the class and its public members, and the additions are private.

A test should pin four steps with three extra tracks: 1.1 to 1.2 moves the player 1.6 with no jump; 1.25 to 2.75 and 1.25 to 4.0 both move them forward by the same amount and request the jump; 2.0 to 4.0 leaves them in place and requests it. It should also check that trainPosition reads 0.5 after the steps to 4.0, and that a player standing on the ground never moves in any of them.

@@ -52,6 +52,10 @@
 	float straightSpeed = 4;
 	
 	float trainWaitTime = 1;
+	/// <summary>
+	/// TrainTravel time, late in the tunnel entry, past which a riding player is made to jump off.
+	/// </summary>
+	float jumpOffTime = 1.4f;
 	
 	public override void SerializeTo(TextTree t) {
 		t.Add("time",time);
@@ -199,6 +203,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Poses the train for the given cycle position, hiding it once its run is over.
+	/// </summary>
+	void PoseTrain(float position, float startTime) {
+		AnimationState trainState = trainAnim["TrainTravel"];
+		AnimationState wheelsState = trainAnim["WheelsTurn"];
+		float straightLength = (extraTracks.Length - 1) * 4;
+		float x = 0;
+		
+		if (position <= 1) {
+			trainState.time = position;
+		} else if (position < 1 + startTime) {
+			trainState.time = 1;
+			// Linear across the straight: halfway through startTime gives half of straightLength.
+			x = ((position - 1) / startTime) * straightLength;
+		} else if (position < 2 + startTime) {
+			trainState.time = position - startTime;
+			x = straightLength;
+		} else {
+			trainState.time = 0;
+		}
+		
+		trainAnim.transform.parent.position = transform.position + new Vector3(x,0,0);
+		wheelsState.time = position * wheelSpeed;
+		
+		// States are enabled only around Sample, so the pose comes from the position rather than
+		// from playback over time.
+		trainState.enabled = true;
+		wheelsState.enabled = true;
+		trainAnim.Sample();
+		wheelsState.enabled = false;
+		trainState.enabled = false;
+		
+		trainAnim.gameObject.SetActive(position < 2 + startTime);
+	}
+	
 	public virtual void Advance(float dt) {
 		if(!Player.creature) return;
 		if(!leftTunnel) return;
@@ -208,8 +248,11 @@
 		// (3 - 1) / 4 = 0.5 and enterTime is 2 + 0.5 + 1 = 3.5.
 		float startTime = (extraTracks.Length - 1) / straightSpeed;
 		time = (float)Player.creature.time;
+		// Both ends of the step are kept unwrapped, so a ride can stop where the run ends.
+		float fromPosition = trainPosition;
 		// A dead driver slows the train to a quarter of its speed.
-		trainPosition += dt * (driverDead ? trainSpeed*0.25f : trainSpeed);
+		float toPosition = fromPosition + dt * (driverDead ? trainSpeed*0.25f : trainSpeed);
+		trainPosition = toPosition;
 		float enterTime = 2 + startTime + trainWaitTime;
 		
 		// Wraps by whole cycles: a position of 8 with enterTime 3.5 loses 2 * 3.5, leaving 1.
@@ -219,57 +262,9 @@
 		Room right = room.PathRight();
 		
 		if(Player.CanSee(room) || Player.CanSee(right) || (right.isPassage && Player.CanSee(right.PathRight()))) {
-			// Position of what the player stands on before sampling, so the player can be shifted
-			// by the same amount afterwards.
-			float beforeX = Player.creature.standingOnObject ? Player.creature.standingOnObject.transform.position.x : 0;
-			
-			AnimationState trainState = trainAnim["TrainTravel"];
-			AnimationState wheelsState = trainAnim["WheelsTurn"];
-			
-			float x = 0;
-			
-			if (trainPosition <= 1) {
-				trainState.time = trainPosition;
-				x = 0;
-			} else if (trainPosition > 1 && trainPosition < 1 + startTime) {	
-				trainState.time = 1;
-				// Linear across the straight: halfway through startTime gives half of
-				// (extraTracks.Length - 1) * 4 units.
-				x = ((trainPosition - 1) / startTime) * (extraTracks.Length - 1) * 4;
-			} else if (trainPosition < 2 + startTime) {
-				trainState.time = trainPosition - startTime;
-				x = (extraTracks.Length - 1) * 4;
-			} else {
-				trainState.time = 0;
-				x = 0;
-			}
-			
-			trainAnim.transform.parent.position = transform.position + new Vector3(x,0,0);
-			
-			wheelsState.time = trainPosition * wheelSpeed;
-			
-			// States are enabled only around Sample, so the pose comes from trainPosition rather
-			// than from playback over time.
-			trainState.enabled = true;
-			wheelsState.enabled = true;
-			trainAnim.Sample();
-			wheelsState.enabled = false;
-			trainState.enabled = false;
-			
-			trainAnim.gameObject.SetActive(trainPosition < 2 + startTime);
-			
-			if(Player.creature.standingOnObject && trainState.time != 0) {
-				float moveBy = Player.creature.standingOnObject.transform.position.x - beforeX;
-				if(moveBy != 0) {
-					Player.creature.transform.position
-					= Player.creature.transform.position
-					+ new Vector3(moveBy, 0, 0);
-					
-					// Late in the tunnel-entry phase the player's controlJump is set.
-					if(trainPosition > 1.4f + startTime)
-						Player.creature.controlJump = true;
-				}
-			}
+			// The ride may end before the step does, so the train gets its final pose afterwards.
+			CarryPlayer(fromPosition, toPosition, startTime);
+			PoseTrain(trainPosition, startTime);
 			
 			if(driver) {
 				if(driver.IsAlive()) {
@@ -299,4 +294,32 @@
 				driverDead = true;
 		}
 	}
+	
+	/// <summary>
+	/// Shifts a player standing on the train along with it, at most to the end of the current run.
+	/// Positions are unwrapped; the train is left posed where the ride ended.
+	/// </summary>
+	void CarryPlayer(float fromPosition, float toPosition, float startTime) {
+		float runEnd = 2 + startTime;
+		// A hidden train carries nobody.
+		if(!Player.creature.standingOnObject || fromPosition >= runEnd) return;
+		
+		Transform ridden = Player.creature.standingOnObject.transform;
+		if(!ridden.IsChildOf(trainAnim.transform.parent)) return;
+		
+		// A step past the end of the run stops the ride at the jump-off point, never behind its
+		// start.
+		float jumpOffPosition = jumpOffTime + startTime;
+		bool runFinished = toPosition >= runEnd;
+		float rideEnd = runFinished ? Mathf.Max(fromPosition, jumpOffPosition) : toPosition;
+		
+		float beforeX = ridden.position.x;
+		PoseTrain(rideEnd, startTime);
+		float moveBy = ridden.position.x - beforeX;
+		if(moveBy != 0)
+			Player.creature.transform.position += new Vector3(moveBy, 0, 0);
+		
+		if(runFinished || (moveBy != 0 && rideEnd > jumpOffPosition))
+			Player.creature.controlJump = true;
+	}
 }
